The puzzle header's key only ever goes one way. Once the move count passes the budget the key shrinks out of sight, and it stays gone even if the count later drops back within the budget, although finishing then still earns it. What one level does to the key, whether losing it, claiming it or hiding it, also carries over when the same header is shown again. The key should return when it becomes earnable again. Every show should start from a clean key that drops in as it does the first time, with no leftovers from an earlier claim.

The header treats the key as something that can only leave. UpdateUI checks whether bonusMoves is below zero and, if so, calls HideKeyOnMoves, which tweens the label and the icon to zero scale over 0.3 seconds. There is no opposite branch. When bonusMoves is zero or more, the method writes the label text and leaves the scale alone, so a key that has already shrunk gets a correct text that nobody can see.

Take a budget of 10 moves. At 11 moves bonusMoves is -1 and both parts shrink to zero. If the count then falls to 9, bonusMoves is 1. Under the present lines the text is rewritten for one remaining move, but the scale stays at zero. With the new lines the first call moves the key from Available to Lost and shrinks it, and the second moves it from Lost to Available and scales it back up over the same 0.3 seconds. Whether the count falls through an undo or through a restart in place is for the puzzle code to decide. The header only needs to follow the number it reads.

A smaller flaw sits in the same check. It fires on every UpdateUI call while the bonus is negative, so going from 11 to 12 to 13 moves starts a fresh pair of shrink tweens each time. That is harmless while zero is the only destination. Once there is a way back, an old shrink still running could fight the new growth. The change of direction therefore has to happen only on a transition, and it has to stop the previous scale tweens first.

The second half of the problem is reuse. The _keyShowing flag exists so that ShowKey does not add its 200-unit offset twice, which only matters if the same header is shown more than once. On a second show the flag skips the whole slide-in and nothing puts the key back. A key lost on the previous level is still at zero scale. A claimed key has had its container slid sideways along keyMoveCurve, and its particle objects are still active. A perfect level has switched the icon off.

The root of this is that the code never keeps the layout it starts from. ShowKey reads the resting positions into local variables and forgets them, and it never reads scale or rotation at all. I want the resting pose of the container, icon and label recorded once, on the first show, before anything has been animated. Every later show can then restore that pose, and the slide-in can compute its start as rest plus 200 units instead of adding to whatever position it finds.

With that, _keyShowing has no job left. The offset can no longer pile up, because the start is always derived from the recorded position. Suppose a label rests at y = -40. The first show places it at 160 and tweens it to -40, today and afterwards alike. If the header is shown again halfway through that tween, the present code skips the slide-in, while the new code stops the old tween and starts again from exactly 160. The visible consequence is that the key drops in on every show where ShowKey runs, which is what the task asks for.

I considered simply setting the scale back to one when the bonus recovers. That is wrong for the icon: the claim animation tweens it to a scale of about 960, so its resting scale is clearly not one. Hard-coding a second large number would tie the code to the scene. Recording the scale from the transform keeps the layout as the only source of truth.

For the state I prefer a small enum over more booleans. The key is unavailable, available, lost or claimed, and these exclude one another. Only the step between available and lost responds to the move count. An unavailable key, on a tutorial or an already perfect level, and a claimed one ignore it, so a late UpdateUI cannot shrink or grow a key in the middle of its claim animation. UpdateUI still rewrites the label text in that situation, and I am leaving that alone.

Restoring the pose is not enough if old animations are still running. The claim sequence uses delayed calls and an OnComplete that swaps in the claimed text, and its last tweens run past two seconds. If the next level is shown before that finishes, the burst, the sound or the claimed message could land on the new level's key. Every tween and delayed call of the claim, including those created inside callbacks, therefore needs an id by which it can be stopped. Killing without completing also means the pending callbacks do not fire.

I could fold the claim into one DOTween sequence and keep a single reference, but that would also touch its timing. DOVirtual.DelayedCall ignores the time scale by default, while ordinary tweens usually follow it, and merging them would quietly change one or the other. Tagging the existing calls keeps each duration, ease and delay as it stands. Killing by target is no good either: the slide-in and the scale tweens act on the same transform, so losing the key during the opening 1.5 second delay would leave it stranded 200 units up. Two ids, one for scale changes and one for the slide-in and claim, avoid that.

The cleanup belongs at the start of a show and not in OnHide. A header that is on its way out may still be on screen, and stopping the claim there could freeze the key half turned or cut off its sound. As things are, the claim plays to its end after a hide, and that stays so unless a new show begins.

The order inside the reset matters a little. The first show only records and touches nothing, so it looks exactly as it does now. Later shows stop the tweens, switch off the particle objects, restore the poses, and then reactivate the container and icon and show the label. This has to come before the rest of OnShow, because tutorial levels hide the key again and UpdateUI hides the parts a first-time user or a perfect level should not see. All of it happens in one call, so nothing should flicker.

Nothing changes for callers at the level of signatures. PuzzleUI exposes the header and switches its buttons on and off, and those methods keep their names and behaviour. The condition for claiming is not touched either; only the key's appearance now agrees with it. The summary at the top of the file needs to mention the return of the key and the reset on show.

A test should drive the move count over the budget and back and check that label and icon end at their original scales, and that repeated calls on one side of the limit start no further tweens. It should also show the header, claim the key, show it again before the claim ends, and check that the container is at its resting position, the particle objects are inactive and the claimed text never appears. A last case worth pinning is a tutorial level followed by an ordinary one, where the key container has to be active again.

@@ -1,10 +1,11 @@
 /*
  * Drives the puzzle header: a pause button and a key bonus that is earned by finishing within a
- * move budget. OnShow caches the level, computes _perfectMoves (two more with the more-moves
- * costume), drops the key in or hides it for tutorials, and then calls UpdateUI, which depends on
- * _perfectMoves already being set. Each UpdateUI call rewrites the key label from the current move
- * count and shrinks the key away once the bonus goes negative. CheckIfKeyClaimed compares moves to
- * the budget and, on success, plays the claim animation.
+ * move budget. OnShow caches the level, puts the key back in its resting pose, computes
+ * _perfectMoves (two more with the more-moves costume), drops the key in or hides it for tutorials,
+ * and then calls UpdateUI, which depends on _perfectMoves already being set. Each UpdateUI call
+ * rewrites the key label from the current move count, shrinks the key away once the bonus goes
+ * negative and brings it back if the bonus recovers. CheckIfKeyClaimed compares moves to the budget
+ * and, on success, plays the claim animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +40,46 @@
     /// </summary>
     private Level _level;
     /// <summary>
-    /// Set once the slide-in has run, so ShowKey never applies its 200-unit offset twice.
-    /// </summary>
-    private bool _keyShowing;
+    /// Only Available and Lost follow the move count; the other two ignore it.
+    /// </summary>
+    private enum KeyState { Unavailable, Available, Lost, Claimed }
+
+    /// <summary>
+    /// Where a part of the key sits before any animation has touched it.
+    /// </summary>
+    private struct RestPose
+    {
+        public readonly RectTransform rect;
+        public readonly Vector3 position;
+        public readonly Vector3 scale;
+        private readonly Quaternion _rotation;
+
+        public RestPose(Component part)
+        {
+            rect = part.GetComponent<RectTransform>();
+            position = rect.anchoredPosition3D;
+            scale = rect.localScale;
+            _rotation = rect.localRotation;
+        }
+
+        public void Restore()
+        {
+            rect.anchoredPosition3D = position;
+            rect.localScale = scale;
+            rect.localRotation = _rotation;
+        }
+    }
+
+    private KeyState _keyState = KeyState.Unavailable;
+
+    // Recorded by PrepareKey on the first show.
+    private RestPose _containerRest;
+    private RestPose _iconRest;
+    private RestPose _labelRest;
+
+    // Tween ids: the slide-in and the claim share one, losing and regaining the key use the other.
+    private readonly object _keyTweens = new object();
+    private readonly object _keyScaleTweens = new object();
 
     #region Properties
 
@@ -84,6 +122,7 @@
                 // An already perfected level cannot earn the key again, so both icon and label go.
                 keyLabel.Hide();
                 keyIcon.gameObject.SetActive(false);
+                _keyState = KeyState.Unavailable;
             }
             else
             {
@@ -111,9 +150,8 @@
 
                 keyLabel.text = text;
 
-                // Hide the key once it is not possible to claim it
-                if (bonusMoves < 0)
-                    HideKeyOnMoves();
+                // Hide the key once it is not possible to claim it, and bring it back if it is again
+                UpdateKeyOnMoves(bonusMoves >= 0);
             }
         }
     }
@@ -165,6 +203,9 @@
     {
         _level = LevelManager.currentLevel;
 
+        // Comes first, because the code below hides whatever this level must not show.
+        PrepareKey();
+
         // _perfectMoves must be ready before UpdateUI runs at the end of this method.
         if (!ApplicationGlobals.isLevelEditor)
         {
@@ -202,31 +243,62 @@
     #region Key Custom behaviour
 
     /// <summary>
-    /// Records the resting positions, moves label and icon 200 units up, then tweens them back over
+    /// Records the resting poses on the first show. Later shows stop any key animation that is still
+    /// running and undo what the previous level did to the key.
+    /// </summary>
+    private void PrepareKey()
+    {
+        _keyState = KeyState.Unavailable;
+
+        // The first show finds the key as it was laid out, so there is nothing to undo yet.
+        if (_labelRest.rect == null)
+        {
+            _containerRest = new RestPose(keyContainer);
+            _iconRest = new RestPose(keyIcon);
+            _labelRest = new RestPose(keyLabel);
+            return;
+        }
+
+        // Killed without completing, so pending claim callbacks never reach the new level.
+        DOTween.Kill(_keyTweens);
+        DOTween.Kill(_keyScaleTweens);
+
+        keyParticles.gameObject.SetActive(false);
+        keyBurst.gameObject.SetActive(false);
+
+        _containerRest.Restore();
+        _iconRest.Restore();
+        _labelRest.Restore();
+
+        keyContainer.gameObject.SetActive(true);
+        keyIcon.gameObject.SetActive(true);
+        keyLabel.Show();
+    }
+
+    /// <summary>
+    /// Places label and icon 200 units above their resting positions, then tweens them down over
     /// 0.3s after a 1.5s delay.
     /// </summary>
     private void ShowKey()
     {
-        if (!_keyShowing)
-        {
-            RectTransform keyLabelRect = keyLabel.GetComponent<RectTransform>();
-            RectTransform keyIconRect = keyIcon.GetComponent<RectTransform>();
-
-            Vector3 keyLabelPos = keyLabelRect.anchoredPosition3D;
-            Vector3 keyIconPos = keyIconRect.anchoredPosition3D;
-
-            keyLabelRect.anchoredPosition3D += new Vector3(0.0f, 200.0f, 0.0f);
-            keyIconRect.anchoredPosition3D += new Vector3(0.0f, 200.0f, 0.0f);
-
-            keyLabelRect.DOAnchorPos3D(keyLabelPos, 0.3f).SetEase(Ease.OutCubic).SetDelay(1.5f);
-            keyIconRect.DOAnchorPos3D(keyIconPos, 0.3f).SetEase(Ease.OutCubic).SetDelay(1.5f);
-
-            _keyShowing = true;
-        }
-    }
-
+        Vector3 offset = new Vector3(0.0f, 200.0f, 0.0f);
+
+        _labelRest.rect.anchoredPosition3D = _labelRest.position + offset;
+        _iconRest.rect.anchoredPosition3D = _iconRest.position + offset;
+
+        _labelRest.rect.DOAnchorPos3D(_labelRest.position, 0.3f).SetEase(Ease.OutCubic).SetDelay(1.5f).SetId(_keyTweens);
+        _iconRest.rect.DOAnchorPos3D(_iconRest.position, 0.3f).SetEase(Ease.OutCubic).SetDelay(1.5f).SetId(_keyTweens);
+
+        _keyState = KeyState.Available;
+    }
+
+    /// <summary>
+    /// Every tween and delayed call in here carries _keyTweens, so PrepareKey can stop them all.
+    /// </summary>
     private void AnimateKeyClaimed()
     {
+        _keyState = KeyState.Claimed;
+
         // A hidden label is shown from zero scale, so the later scale tweens grow it into view.
         if (!keyLabel.isActiveAndEnabled)
         {
@@ -239,15 +311,15 @@
         // 0.78 ≈ 1.01s.
         float reduce = 1.3f;
 
-        keyContainer.DOLocalRotate(new Vector3(0, -360, 0), reduce, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad);
+        keyContainer.DOLocalRotate(new Vector3(0, -360, 0), reduce, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).SetId(_keyTweens);
         // The container spins a full turn around Y over 1.3s while sliding 230 units right along
         // keyMoveCurve.
-        keyContainer.DOAnchorPos(Vector2.right * 230, reduce / 2).SetEase(keyMoveCurve);
+        keyContainer.DOAnchorPos(Vector2.right * 230, reduce / 2).SetEase(keyMoveCurve).SetId(_keyTweens);
 
         // A yoyo with 2 loops sends the icon out and back, so it ends where it started.
-        keyIcon.DOLocalMove(new Vector3(0, -20, 100), reduce / 2).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-        keyIcon.DOScale(960.00006F, reduce / 4).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutQuad).SetDelay(reduce / 4);
-        keyIcon.DOLocalRotate(new Vector3(0, -360, 0), reduce, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad);
+        keyIcon.DOLocalMove(new Vector3(0, -20, 100), reduce / 2).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutQuad).SetId(_keyTweens);
+        keyIcon.DOScale(960.00006F, reduce / 4).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutQuad).SetDelay(reduce / 4).SetId(_keyTweens);
+        keyIcon.DOLocalRotate(new Vector3(0, -360, 0), reduce, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).SetId(_keyTweens);
 
         // The object is activated before Play because a particle system on an inactive GameObject
         // does not play.
@@ -260,39 +332,60 @@
             keyBurst.Play();
 
             if (keyEffect != null) keyEffect.Play();
-        });
+        }).SetId(_keyTweens);
 
 
         // The rotation is reset so the flip below starts from upright.
         keyLabel.transform.localRotation = Quaternion.identity;
         // The label grows to 2.4x starting at 1.3s, over 0.39s.
-        keyLabel.transform.DOScale(Vector3.one * 2.4F, reduce * 0.3F).SetEase(Ease.OutCubic).SetDelay(reduce);
+        keyLabel.transform.DOScale(Vector3.one * 2.4F, reduce * 0.3F).SetEase(Ease.OutCubic).SetDelay(reduce).SetId(_keyTweens);
 
         DOVirtual.DelayedCall(reduce * 0.50F, () =>
         {
             // At 0.65s the label tilts 62 degrees away. Its text is then swapped to the claimed
             // message, and it rotates from -90 back to 0 to finish the flip.
-            keyLabel.transform.DOLocalRotate(new Vector3(62, 0, 0), 0.7f, RotateMode.LocalAxisAdd).SetEase(Ease.InCubic).OnComplete(() =>
+            keyLabel.transform.DOLocalRotate(new Vector3(62, 0, 0), 0.7f, RotateMode.LocalAxisAdd).SetEase(Ease.InCubic).SetId(_keyTweens).OnComplete(() =>
             {
                 keyLabel.text = UIUtil.GetColorText(Lingo.localization.Get("puzzle_key_bonus"), ApplicationGlobals.COLOR_UI_YELLOW_LIGHT_HEX) +
                                 UIUtil.GetColorText("\n" + Lingo.localization.Get("puzzle_key_claimed"), ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT_HEX);
                 keyLabel.transform.localEulerAngles = new Vector3(-90, 0, 0);
-                keyLabel.transform.DOLocalRotate(new Vector3(90, 0, 0), 0.7f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic);
+                keyLabel.transform.DOLocalRotate(new Vector3(90, 0, 0), 0.7f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic).SetId(_keyTweens);
             });
 
             // This sits inside the delayed call, so the scale back to 1 starts at 0.65 + 1.0 =
             // 1.65s and bounces over 0.65s.
-            keyLabel.transform.DOScale(Vector3.one, reduce * 0.5F).SetEase(Ease.OutBounce).SetDelay(1.0F);
-        });
-    }
-
-    /// <summary>
-    /// Shrinks label and icon to zero over 0.3s.
-    /// </summary>
-    private void HideKeyOnMoves()
-    {
-        keyLabel.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutCubic);
-        keyIcon.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutCubic);
+            keyLabel.transform.DOScale(Vector3.one, reduce * 0.5F).SetEase(Ease.OutBounce).SetDelay(1.0F).SetId(_keyTweens);
+        }).SetId(_keyTweens);
+    }
+
+    /// <summary>
+    /// Shrinks the key when it stops being claimable and grows it back when it is claimable again.
+    /// Calls that do not change the state start no tweens.
+    /// </summary>
+    private void UpdateKeyOnMoves(bool claimable)
+    {
+        if (!claimable && _keyState == KeyState.Available)
+        {
+            _keyState = KeyState.Lost;
+            ScaleKey(Vector3.zero, Vector3.zero);
+        }
+        else if (claimable && _keyState == KeyState.Lost)
+        {
+            _keyState = KeyState.Available;
+            ScaleKey(_labelRest.scale, _iconRest.scale);
+        }
+    }
+
+    /// <summary>
+    /// Scales label and icon over 0.3s. Only earlier scale tweens are replaced, so a slide-in that is
+    /// still waiting or running carries on.
+    /// </summary>
+    private void ScaleKey(Vector3 labelScale, Vector3 iconScale)
+    {
+        DOTween.Kill(_keyScaleTweens);
+
+        keyLabel.transform.DOScale(labelScale, 0.3f).SetEase(Ease.OutCubic).SetId(_keyScaleTweens);
+        keyIcon.DOScale(iconScale, 0.3f).SetEase(Ease.OutCubic).SetId(_keyScaleTweens);
     }
 
     #endregion
